The HTML browser window leaves no record of what it does. When Save As fails, for example because the target folder is read-only, the exception escapes the menu handler, and nothing notes which file was tried or how much text was about to be written. When a print or page dialog opens on an empty page, there is no way to tell whether the document had finished loading. Opening, document load, each File command and closing should each leave a trace entry. Nothing the user sees should change, and errors should still surface exactly as they do now.

The window is built in three steps. It takes an HTML string and a height and width, builds its menu and browser in initialize_web_browser, and then assigns DocumentText. Every File menu command other than Save As and Exit is a one-line call on web_browser; Save As shows a SaveFileDialog and writes web_browser.DocumentText through a StreamWriter inside a using block. None of these steps leaves any record, so a problem in the field can only be worked out by guessing.

The first gap I want to close is in Save As. The write can throw, for instance with UnauthorizedAccessException for a protected path or IOException for a locked file. Today that exception leaves save_as_ToolStripMenuItem_Click as it is and reaches the WinForms unhandled-exception path. The message shows the error but not the HTML length or the state of the browser at that moment. A cancelled dialog, or OK with an empty file name, is also silent, so the log cannot tell "the user backed out" apart from "the handler never ran".

The second gap comes from timing. Setting DocumentText does not load the page synchronously. The WebBrowser control loads it later and raises DocumentCompleted when it is done. Page setup, print, print preview, properties, refresh and Save As all act on whatever the control holds when they are called. If one of them runs before loading finishes, the user gets an empty page or an empty file and there is no evidence of why. The control exposes ReadyState, so each menu command can record it at the moment it runs. A DocumentCompleted entry can then show when the load actually ended.

For the mechanism I use System.Diagnostics.Trace with TraceInformation and TraceError. It is in the standard library and needs only one new using directive. It costs nothing when no listener is attached, and it can be routed through the application's config file without touching this class. The file uses no logger of its own, and Trace is the plain .NET answer for a WinForms form. Trace calls compile in whenever the TRACE symbol is defined, which is probably true in both configurations of this project, as it is by default.

I could put a try/catch around Save As that shows a MessageBox and swallows the error. That changes behaviour: callers, and any test that drives the menu, would stop seeing the exception. So the catch only records the failure with TraceError and the full exception, then uses a bare throw. The same exception object propagates with its stack intact. The using block stays inside the try, so the writer is still closed before the catch runs, and the existing comment about the using block remains true.

Save As also now reads DocumentText once into a local, document_text. It uses that local both for the logged length and for the write, so the number in the log is the text that was actually written. The property is read once today as well, so the number of reads does not change. If DocumentText is null, the logged length is 0 and StreamWriter.Write(string) with null writes nothing, just as it does now. After a successful write there is a "saved" entry. The else branch records a cancel or an empty file name, and that branch writes nothing, just as the present condition does.

For the other menu commands I do not want five copies of the same format string. A small private helper, trace_menu_action, takes the action name and writes it together with web_browser.ReadyState. Each handler calls it before its existing statements, so the order of effects is the same except for the trace entry in front. Exit calls the helper before web_browser.Dispose(). Reading ReadyState after disposal would probably throw, so that order matters. After the form's own Dispose(), Exit writes a closing entry that touches no control.

Closing through the title bar goes a different way from Exit. The menu handler hides and disposes the form without calling Close, so FormClosed probably does not fire on that path. The close box goes through the normal close sequence and raises FormClosed. I hook FormClosed in initialize_web_browser with a handler that records the CloseReason. Between this handler and the Exit entries, every way out of the window leaves a line, and the menu path is not logged twice.

The load side gets a DocumentCompleted handler, hooked next to the Dock assignment in initialize_web_browser, before the constructor sets DocumentText, so the first completion cannot be missed. It records e.Url and the length of DocumentText. For content assigned through DocumentText the URL is probably about:blank, and that is still worth seeing. DocumentCompleted can fire more than once, for example once per frame, so several entries for one window are expected and harmless. The constructor records height, width and HTML length just before assigning DocumentText. It guards against a null html, so the trace call itself can never throw.

An example with the current lines: a caller passes 1500 characters of HTML, height 600 and width 800, then picks Save As and chooses a path the process may not write to. The StreamWriter constructor throws UnauthorizedAccessException, the handler exits, and nothing else is recorded. With the new lines, the trace shows "Browser: opening with height 600, width 800 and 1500 characters of HTML", then "Browser: document completed for about:blank, 1500 characters" if the load has finished, then "Browser: saving 1500 characters (ready state Complete) to" the chosen path, then a TraceError entry with the path and the exception text. The same UnauthorizedAccessException then leaves the handler as before.

A second example: the user presses Ctrl+P right after the window appears. Today ShowPrintDialog runs and nothing records the state of the page. Afterwards the log shows "Browser: Print (ready state Loading)" or a similar non-Complete state ahead of any document-completed line. That entry alone explains an empty printout.

Callers are not affected. Palette constructs the window with new Browser(metrics_html(), Height, Width).Show(), and that signature, its argument order and its behaviour stay as they are. The test looks the form up through Application.OpenForms by type, which still works because the class name and base class are unchanged. No menu text, shortcut, filter string, initial directory or file content changes. The new members are all private. The class header comment gains a sentence saying that the window's steps go to Trace, so the description stays accurate.

A test should attach a listener that captures entries, for instance a StringWriter wrapped in a TextWriterTraceListener added to Trace.Listeners. It should then check that constructing a Browser produces the opening entry with the given height and width. It should also check that invoking the Exit path produces the Exit entry before the closing one. A Save As test that cannot write should assert that the original exception type still escapes and that an error entry naming the path was captured. The dialog-backed commands are hard to drive headlessly, so for those it is enough to confirm that the helper's format includes the ready state.

One last edge: Trace.TraceError writes ex.ToString(), so the entry includes the stack. That is deliberate, because the save path is exactly where the user-facing dialog hides the most detail. The entry contains only the path the user just chose and exception text, so it adds nothing sensitive beyond what the unhandled-exception dialog already shows.

@@ -3,9 +3,12 @@
  * The constructor sizes the form and builds the controls through initialize_web_browser, and only
  * then assigns the HTML, because the browser control must exist before DocumentText is set. Each
  * menu handler passes its work to the matching dialog or call on the one WebBrowser field. Save As
- * writes the current DocumentText back out to a file.
+ * writes the current DocumentText back out to a file. Opening, document load, each File command,
+ * save failures and closing are written to System.Diagnostics.Trace, so a blank print or a failed
+ * save can be traced back to the state of the browser at that moment.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -82,6 +85,10 @@
 
       // Fill makes the browser take all the client space that the menu strip leaves free.
       web_browser.Dock = DockStyle.Fill;
+
+      // Hooked before the constructor assigns DocumentText, so the first load is always recorded.
+      web_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(web_browser_DocumentCompleted);
+      FormClosed += new FormClosedEventHandler(browser_FormClosed);
       
 			// The menu strip is added after the browser so that layout docks it first and it
 			// claims its top band before the Fill browser takes the rest. Swapping the two would
@@ -93,6 +100,8 @@
       Height = height;
       Width = width;
       initialize_web_browser();
+      Trace.TraceInformation("Browser: opening with height {0}, width {1} and {2} characters of HTML",
+        height, width, html == null ? 0 : html.Length);
       web_browser.DocumentText = html;
     }
 
@@ -110,40 +119,80 @@
 
       // Cancel, or OK with no file name, writes nothing.
       if ( (save_file_dialog.ShowDialog() == DialogResult.OK) && (!String.IsNullOrEmpty(save_file_dialog.FileName)) ) {
-        // The using block closes the file even if the write throws. What is saved is the HTML
-        // string the control holds, not a rendered copy.
-        using ( System.IO.StreamWriter out_file = new System.IO.StreamWriter(save_file_dialog.FileName) ) {
-          out_file.Write(web_browser.DocumentText);
+        string document_text = web_browser.DocumentText;
+        Trace.TraceInformation("Browser: saving {0} characters (ready state {1}) to {2}",
+          document_text == null ? 0 : document_text.Length, web_browser.ReadyState, save_file_dialog.FileName);
+        try {
+          // The using block closes the file even if the write throws. What is saved is the HTML
+          // string the control holds, not a rendered copy.
+          using ( System.IO.StreamWriter out_file = new System.IO.StreamWriter(save_file_dialog.FileName) ) {
+            out_file.Write(document_text);
+          }
         }
+        catch ( Exception ex ) {
+          // Recorded and rethrown unchanged, so the caller still sees the same exception.
+          Trace.TraceError("Browser: saving to {0} failed: {1}", save_file_dialog.FileName, ex);
+          throw;
+        }
+        Trace.TraceInformation("Browser: saved {0}", save_file_dialog.FileName);
+      }
+      else {
+        Trace.TraceInformation("Browser: Save As cancelled or no file name chosen");
       }
     }
 
     private void page_setup_ToolStripMenuItem_Click(object sender, EventArgs e) {
+      trace_menu_action("Page Setup");
       web_browser.ShowPageSetupDialog();
     }
 
     private void print_ToolStripMenuItem_Click(object sender, EventArgs e) {
+      trace_menu_action("Print");
       web_browser.ShowPrintDialog();
     }
 
     private void print_preview_ToolStripMenuItem_Click(object sender, EventArgs e) {
+      trace_menu_action("Print Preview");
       web_browser.ShowPrintPreviewDialog();
     }
 
     private void properties_ToolStripMenuItem_Click(object sender, EventArgs e) {
+      trace_menu_action("Properties");
       web_browser.ShowPropertiesDialog();
     }
 
     private void refresh_ToolStripMenuItem_Click(object sender, EventArgs e) {
+      trace_menu_action("Refresh");
       web_browser.Refresh();
     }
 
     private void exit_ToolStripMenuItem_Click(object sender, EventArgs e) {
+      // Traced before the browser is disposed, while its ready state can still be read.
+      trace_menu_action("Exit");
       // The browser is disposed first, then the form is hidden and disposed, which also releases
       // the menu controls it owns.
       web_browser.Dispose();
       Visible = false;
       Dispose();
+      Trace.TraceInformation("Browser: closed from the File menu");
+    }
+
+    /// <summary>
+    /// Records which File menu command ran and how far the document had loaded at that moment,
+    /// since the print, page and save commands act on whatever the control holds when they run.
+    /// </summary>
+    private void trace_menu_action(string action) {
+      Trace.TraceInformation("Browser: {0} (ready state {1})", action, web_browser.ReadyState);
+    }
+
+    private void web_browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+      string document_text = web_browser.DocumentText;
+      Trace.TraceInformation("Browser: document completed for {0}, {1} characters",
+        e.Url, document_text == null ? 0 : document_text.Length);
+    }
+
+    private void browser_FormClosed(object sender, FormClosedEventArgs e) {
+      Trace.TraceInformation("Browser: closed ({0})", e.CloseReason);
     }
   }
 }
